When the favorites file can't be loaded or saved, the log gets only the bare underlying exception. An empty file shows up as a null reference error, with no hint of which file is at fault or what became of the user's favorites. Log entries should name the file, distinguish damaged content from a failed read, and state what is still in memory. Failures must still never reach callers.

Both the load and the save end in a catch-all that hands the caught exception to the logger unchanged. That keeps callers safe, but whoever reads the log has to work backwards from it. The worst case is on the load side: Deserialize can return null, or a storage object whose Favorites is null, and the code relies on the next line blowing up. The existing comment admits as much. The resulting entry describes a programming mistake, when the real cause is a file without usable content.

Take an empty file while the set in memory is empty. Today Deserialize yields null, reading storage.Favorites throws a NullReferenceException, and that is all that gets logged. A storage object with a null array gives an ArgumentNullException from the HashSet constructor instead, so one kind of damage has two unrelated faces. With an explicit check before the assignment, both become a JsonSerializationException saying the file contains no list of favorites. The logger then receives an InvalidDataException that names the path, repeats that reason and says 0 favorites are kept.

I throw the JSON library's own exception type for the missing list so that it lands in the same JsonException handler as malformed text or an id that is not a Guid. All of these mean the file was read and its content is wrong, so the remedy is to repair or delete it. Everything else, such as ReadAllText failing on a locked file, goes to the general handler and is logged as an IOException about loading. Treating a null result as an empty set would be shorter, but it would silently discard what is in memory and hide the damage. Since ILogger is already called here with just an exception, I put the context in a wrapping exception rather than assume it has a method that takes a message.

On the save side there is one handler for serializing and writing, and one message is enough, because the consequence is the same: the set is still in memory and the file may be stale. If WriteAllText throws with three favorites held, the log today shows only that exception; afterwards it shows an IOException saying 3 favorites could not be saved to that path. I say the file may be out of date, not that it is untouched, since a write can fail halfway.

The type handed to the logger does change, with the caught exception preserved as InnerException. Whether the logger prints inner exceptions still has to be checked; the JSON reason is copied into the outer message, so that part survives either way. Tests should use a recording logger and cover an empty file, a null array, broken JSON, a throwing read and a throwing write. Each should assert one logged exception containing the path, the expected outer type, the inner exception, and no exception escaping. The load cases should also start from a non-empty set, call BuildIndex again and confirm the ids are still there.

@@ -56,14 +56,29 @@
                 using var stringReader = new StringReader(_fileSystemProvider.ReadAllText(_favoriteIndexLocation));
                 using JsonReader reader = new JsonTextReader(stringReader);
                 var storage = _serializer.Deserialize<FavoritesStorage>(reader);
+                // An empty file or a null array deserializes without an error, so it is reported
+                // here as damaged content. The previous set is kept.
+                if (storage?.Favorites == null)
+                    throw new JsonSerializationException("The file contains no list of favorites.");
+
                 // Replaces the whole set rather than merging it, so duplicate ids in the file
-                // collapse to one and no change events are raised. A null result or a null array
-                // throws here and is logged, and the previous set is kept.
+                // collapse to one and no change events are raised.
                 _favorites = new HashSet<Guid>(storage.Favorites);
+            }
+            catch (JsonException e)
+            {
+                // The file was read but its content is unusable, so it must be repaired or deleted.
+                _logger.LogException(new InvalidDataException(
+                    $"The favorites file '{_favoriteIndexLocation}' is damaged: {e.Message} " +
+                    $"Keeping the {_favorites.Count} favorites already in memory.",
+                    e));
             }
             catch (Exception e)
             {
-                _logger.LogException(e);
+                _logger.LogException(new IOException(
+                    $"Could not load favorites from '{_favoriteIndexLocation}'. " +
+                    $"Keeping the {_favorites.Count} favorites already in memory.",
+                    e));
             }
         }
 
@@ -110,7 +125,11 @@
             }
             catch (Exception e)
             {
-                _logger.LogException(e);
+                // The write may have failed halfway, so nothing is promised about the file.
+                _logger.LogException(new IOException(
+                    $"Could not save {_favorites.Count} favorites to '{_favoriteIndexLocation}'. " +
+                    "They remain in memory, but the file may be out of date.",
+                    e));
             }
         }
 
